A usage record is meant to hold one item per schematic, but nothing ensures it. Items are put straight into the list, so the same schematic can be in it twice. It is then counted and printed twice, and removing it leaves one entry behind, so the entity still looks used.

Each schematic should count once in the ids, the count, the printout and copies, and removal should clear it fully. Callers also need a way to add an item, replacing the one already held for that schematic, and to merge another record's schematics, keeping existing items. Stored data must stay readable.

The header comment promises that SchemUsageItems holds one item per schematic, matched by item Id. The code does not keep that promise. The property hands out the raw list, and the header itself says that items come in through the constructors or the list. Any caller that adds to the list without looking first can record the same schematic twice, and the class has no operation of its own that would prevent it.

SchmIds, SchemUsageCount and ToString then repeat the mistake. Take a record whose items have the Ids "S1", "S1" and "S2". SchmIds walks the list and returns all three strings, SchemUsageCount returns SchemUsageItems.Count, which is 3, and the printout has the heading " Schm Usage( 3 )" with "S1" under two different numbers. Only two schematics use the entity, so all three answers are wrong for a class that records which schematics use one entity.

Removal is the worst case, because it changes state. RmvSchemUsage(string) looks for the first item whose Id matches, breaks out of the loop and removes that single item. Its comment says so openly: if "S1" appears twice, one entry stays. With a list of "S1", "S1", a call to remove "S1" leaves a list with one entry, so SchemUsageCount is 1 and the entity still looks used by a schematic that has just been taken out. A caller that decides on clean-up from that figure decides wrongly.

The tempting small fix is to repair removal alone. That clears the leftover but leaves the ids, the count and the text wrong until somebody removes something, and it still gives callers no safe way in. I prefer to treat one entry per schematic as a rule of the class and apply it at both ends: a proper way to add and merge, and reads that stay right even when the list breaks the rule.

I also consider making the SchemUsageItems setter drop repeats. I decide against it. The property is MessagePack member 3, and a serializer may well fill the list through the getter or after assigning it, so a check in the setter probably does not see every item. It would also swap or alter a list that the caller still holds. The list therefore stays plain storage, with the member number and type untouched, and a comment on the property says that direct writes are not checked.

For adding I introduce AddSchemUsage. When the schematic is new, the item goes to the end and the method returns true. When the schematic is already there, the new item takes the position of the first match, any later repeats are dropped and the result is false. Replacing seems the right choice to me, since a caller that adds an item for a known schematic most likely has fresher data, and keeping the position avoids reordering the ids and the printout.

A null item, or one whose Id is null or empty, is ignored by AddSchemUsage. That follows the convention RmvSchemUsage already has for null or empty ids, and it makes sense on its own: an item without an Id names no schematic, and the removal method could never take it out again.

Merging gets its own method, MergeSchemUsage, with the opposite preference. Here the other record only fills gaps: a schematic already held keeps its own item, and a missing one arrives as a new SchemUsageItem built from the other's item, so the two records do not share objects. The return value is the number of schematics gained. If this record holds "S1" and the other holds "S1", "S2", "S2", the result is "S1", "S2" and the return value is 1. Whether both records belong to the same entity is left to the caller, and the comment says so.

For reading, one private helper, DistinctItems, walks the list with a HashSet of Ids and returns the first item for each Id in list order. First rather than last is the natural pick, because FindSchemUsage already returns the first match, so the item that is counted and printed is the one a lookup yields. Since the helper builds a new list each time, merging a record into itself is harmless too: the loop runs over a separate list and finds nothing new.

SchmIds, SchemUsageCount and ToString all go through that helper. For "S1", "S1", "S2" they now give the two ids, the number 2 and the heading " Schm Usage( 2 )" with entries numbered 0 and 1. For a list without repeats the helper returns the same items in the same order, so the ids, the count and the text come out exactly as they do now. The emptiness check needs no work, as a list with repeats is never empty.

The copy constructor uses the helper as well. Today it carries every repeat over into the copy. Afterwards a copy of "S1", "S1", "S2" has two items, and the source keeps its three. What gets lost is the second "S1" item, which FindSchemUsage could never return anyway. This also gives a simple way to clean up an old record: load it and copy it.

RmvSchemUsage(string) becomes a RemoveAll on the matching Id behind the same null-or-empty guard. "S1", "S1", "S2" minus "S1" now gives just "S2". I write the comparison as schmId.Equals(su.Id), because the search now runs to the end of the list, and an item with a null Id further back should not make it throw. FindSchemUsage shares its search with AddSchemUsage through a small index lookup that compares as before, so its results do not move.

Two consequences deserve care. SchemUsageCount can now be smaller than SchemUsageItems.Count, so a caller that uses it as the bound for indexing the raw list would stop early on a record with repeats; whether any caller does that still has to be checked. The count also reads each item's Id now, so a null entry in the list makes it throw, as it already does for SchmIds and ToString. The cost of walking the list per read is acceptable, since the number of schematics per entity is probably small.

Tests should pin the repeated case first: a list of "S1", "S1", "S2" filled directly, then ids, count, text, copy and removal. Next come adding a known schematic and checking that position and length hold while the item is the new one, adding an item with an empty Id, and merging with overlap so that the own item survives and the return value counts only the gains. One more test should serialize a record with repeats and read it back, to confirm that the stored list is untouched. The comments that describe the old behaviour, in the header and on the members concerned, have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Records which schematics use one entity. Id holds the entity id, EntityConnectivityId holds its
  * connectivity id, and SchemUsageItems holds one item per schematic, matched by item Id. Items
- * come in through the constructors or the list, are looked up with FindSchemUsage and are removed
- * with RmvSchemUsage. SchmIds, SchemUsageCount and EmptyUsageCount read the current list. All
- * three fields are serialized as MessagePack members 1 to 3.
+ * come in through the constructors, AddSchemUsage, MergeSchemUsage or the list, are looked up with
+ * FindSchemUsage and are removed with RmvSchemUsage. The list itself is not checked, so it can
+ * hold a schematic twice; SchmIds, SchemUsageCount, ToString and the copy constructor then take
+ * only the first item of that schematic. EmptyUsageCount reads the current list. All three fields
+ * are serialized as MessagePack members 1 to 3.
  */
 using CircuitDesignPackage.Document;
 using MsgPack.Serialization;
@@ -35,6 +37,10 @@
         }
 
         List<SchemUsageItem> _schemUsageItems;
+        /// <summary>
+        /// The stored list as it is. Items written to it directly are not checked for repeated
+        /// schematics; use AddSchemUsage to keep one item per schematic.
+        /// </summary>
         [MessagePackMember(3)]
         public List<SchemUsageItem> SchemUsageItems
         {
@@ -68,15 +74,16 @@
         }
 
         /// <summary>
-        /// Builds a new list holding a new SchemUsageItem made from each source item, so adding or
-        /// removing items on the copy leaves the source's list unchanged.
+        /// Builds a new list holding a new SchemUsageItem for each schematic of the source, so
+        /// adding or removing items on the copy leaves the source's list unchanged. If the source
+        /// lists a schematic twice, only its first item is copied.
         /// </summary>
         public Usage(Usage u)
         {
             Id = u.Id;
             SchemUsageItems = new List<SchemUsageItem>();
             EntityConnectivityId = u.EntityConnectivityId;
-            foreach (var sui in u.SchemUsageItems)
+            foreach (var sui in u.DistinctItems())
             {
                 SchemUsageItems.Add(new SchemUsageItem(sui));
             }
@@ -87,11 +94,73 @@
         /// </summary>
         public SchemUsageItem FindSchemUsage(string schemId)
         {
+            int index = IndexOfSchem(schemId);
+            return index < 0 ? null : SchemUsageItems[index];
+        }
+
+        /// <summary>
+        /// Adds the item at the end and returns true when its schematic is new. Otherwise the item
+        /// takes the place of the one held for that schematic, later repeats are dropped and false
+        /// is returned. A null item or one with a null or empty Id is ignored.
+        /// </summary>
+        public bool AddSchemUsage(SchemUsageItem sui)
+        {
+            if (sui == null || string.IsNullOrEmpty(sui.Id)) return false;
+            int index = IndexOfSchem(sui.Id);
+            if (index < 0)
+            {
+                SchemUsageItems.Add(sui);
+                return true;
+            }
+            SchemUsageItems[index] = sui;
+            for (int i = SchemUsageItems.Count - 1; i > index; i--)
+            {
+                if (sui.Id.Equals(SchemUsageItems[i].Id)) SchemUsageItems.RemoveAt(i);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a copy of each item of the other usage whose schematic is not held here yet, and
+        /// returns how many were added. Items already held are kept. The entity ids are not
+        /// compared, so the caller makes sure that both usages belong together.
+        /// </summary>
+        public int MergeSchemUsage(Usage other)
+        {
+            if (other == null) return 0;
+            int count = 0;
+            foreach (var sui in other.DistinctItems())
+            {
+                if (FindSchemUsage(sui.Id) != null) continue;
+                if (AddSchemUsage(new SchemUsageItem(sui))) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Position of the first item whose Id equals schemId, or -1 when none matches.
+        /// </summary>
+        private int IndexOfSchem(string schemId)
+        {
+            for (int i = 0; i < SchemUsageItems.Count; i++)
+            {
+                if (SchemUsageItems[i].Id.Equals(schemId)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// New list with the first item of each schematic, in list order.
+        /// </summary>
+        private List<SchemUsageItem> DistinctItems()
+        {
+            var seen = new HashSet<string>();
+            var items = new List<SchemUsageItem>();
             foreach (var su in SchemUsageItems)
             {
-                if (su.Id.Equals(schemId)) return su;
-            }
-            return null;
+                if (seen.Add(su.Id)) items.Add(su);
+            }
+            return items;
         }
 
         public void RmvSchemUsage(List<string> schmIds)
@@ -103,34 +172,25 @@
         }
 
         /// <summary>
-        /// Null or empty ids are ignored, and only the first item with a matching Id is removed: if
-        /// "S1" appears twice, one entry stays.
+        /// Null or empty ids are ignored. Every item with a matching Id is removed: if "S1" appears
+        /// twice, both entries go.
         /// </summary>
         public void RmvSchemUsage(string schmId)
         {
             if (string.IsNullOrEmpty(schmId)) return;
-            SchemUsageItem sui = null;
-            foreach (var su in SchemUsageItems)
-            {
-                if (su.Id.Equals(schmId))
-                {
-                    sui = su;
-                    break;
-                }
-            }
-            if(sui != null) SchemUsageItems.Remove(sui);
-        }
-
-        /// <summary>
-        /// Builds a new list of item Ids on each read, in list order, so changing the returned list
-        /// does not touch SchemUsageItems.
+            SchemUsageItems.RemoveAll(su => schmId.Equals(su.Id));
+        }
+
+        /// <summary>
+        /// Builds a new list of item Ids on each read, each Id once and in list order, so changing
+        /// the returned list does not touch SchemUsageItems.
         /// </summary>
         public List<string> SchmIds
         {
             get
             {
                 var suis = new List<string>();
-                foreach (var su in SchemUsageItems)
+                foreach (var su in DistinctItems())
                 {
                     suis.Add(su.Id);
                 }
@@ -138,9 +198,13 @@
             }
         }
 
+        /// <summary>
+        /// Number of different schematics. It is smaller than SchemUsageItems.Count when the list
+        /// holds a schematic more than once.
+        /// </summary>
         public int SchemUsageCount
         {
-            get { return SchemUsageItems.Count; }
+            get { return DistinctItems().Count; }
         }
 
         public bool EmptyUsageCount
@@ -151,18 +215,20 @@
         /// <summary>
         /// For Id "E1", connectivity "C1" and one item "S1", this prints the two id lines, then "
         /// Schm Usage( 1 )", "  #0 Info." and "     Schm ID : S1", then a blank line. The usage
-        /// block is skipped when the list is empty.
+        /// block is skipped when the list is empty, and a schematic listed twice is counted and
+        /// printed once.
         /// </summary>
         public override string ToString()
         {
             var str = new StringBuilder();
             str.AppendLine("ID : " + Id);
             str.AppendLine("Connectivity ID : " + EntityConnectivityId);
-            if (SchemUsageItems.Count > 0)
-            {
-                str.AppendLine(" Schm Usage( " + SchemUsageItems.Count + " )");
+            var items = DistinctItems();
+            if (items.Count > 0)
+            {
+                str.AppendLine(" Schm Usage( " + items.Count + " )");
                 int index = 0;
-                foreach (var su in SchemUsageItems)
+                foreach (var su in items)
                 {
                     str.AppendLine("  #" + index + " Info.");
                     str.AppendLine("     Schm ID : " + su.Id);
